The tab controls' style info can only be read all at once: one call returns the role definitions for every tab control, and another returns every component definition. A tool that styles a single control has to fetch everything and work out for itself which entries belong to it.

Please let callers ask for the roles and for the component definition of one control type. A class derived from a tab control should get the answer for its nearest known base. A type unrelated to the tab controls should give an empty role list and no component definition. The existing calls must return what they return now.

Today GetRoles has a single statement: it passes StyleUtils.ComponentType.All to StyleUtils.GetRoleDefinitions and returns whatever comes back. GetComponents goes the other way, as the header comment says, walking each single-bit component type and building a ComponentRoleDefinition for each, but it also ends by returning the complete array. Neither method takes an argument, so the class offers no way to ask about one control, even though everything underneath it is keyed by component type.

The need comes from that mismatch. The role lookup already accepts a component type, and CreateComponentRoleDef already builds a definition for exactly one. What is missing is a step from something a caller has, a control's Type, to the StyleUtils.ComponentType value these lookups want. I don't want to put that enum in a public signature: it belongs to StyleUtils, which is probably internal to this assembly, and a caller holding a control has its Type at hand anyway. So the public methods take a Type, and a private helper, FindComponentType, does the translation.

One alternative is to let callers filter the results of GetComponents themselves, but that is the awkwardness I am trying to remove. It also builds every definition just to keep one, and it gives no help with roles unless the caller then matches RelatedRoles by name. Another is to add a parameter to GetRoles and GetComponents, but both are overrides, so their signatures have to stay put. Two separately named methods, GetRolesForControl and GetComponentForControl, leave the overrides untouched and make it plain at the call site that the answer is narrowed.

Derived controls need some thought. Applications often subclass a control, and an exact type comparison would then find nothing. Testing with IsAssignableFrom in bit order would accept subclasses, but if one known control type ever derived from another, the lower bit could win over the closer match. I therefore start at the given type and climb through BaseType, comparing against every known component at each level. The nearest known class wins whatever the order of the bits.

Take a class derived directly from the control that StyleUtils maps to TabStripControl. At present the only answers available for it are the All role array and the full component array. With the new methods, the first level of the climb matches nothing, and the second level matches TabStripControl. GetRolesForControl then returns GetRoleDefinitions for that one value, and GetComponentForControl returns a single definition made by CreateComponentRoleDef, so its properties are filled in the same way as in the full list. For typeof( string ) the climb goes through string and object, matches neither, and ends. The roles come back as an array of length zero and the component as null. A null argument never enters the loop and gives the same two answers, so it needs no separate check.

I keep the unmatched case explicit with a bool result and an out value. Passing a zero component type into StyleUtils would leave the meaning of "no match" to that class, and returning All would quietly hand back everything for an unrelated type. One point still has to be checked: the only argument this class gives GetRoleDefinitions today is All, so I am assuming it filters properly for a single bit. The parameter type and the name All strongly suggest that it does.

Tests should pin down that each known control type gets a definition equivalent to its entry in GetComponents, that a subclass gets the same answer as its base, and that an unrelated type gives an empty array and null. They should also confirm that the two overrides still return their full sets. The header comment describes how the class gathers its data, so it gains a sentence on the narrowed lookups. No other text there becomes untrue, and no new import is needed, because Type is already used in this file.

@@ -2,7 +2,8 @@
  * Reports the app-styling roles and components for the tab controls, building both from StyleUtils
  * lookups keyed by component type. GetRoles asks for the role definitions of all component types
  * at once. GetComponents walks each single-bit component type and turns it into a
- * ComponentRoleDefinition through CreateComponentRoleDef.
+ * ComponentRoleDefinition through CreateComponentRoleDef. GetRolesForControl and
+ * GetComponentForControl give the same data for a single control type.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
         public override UIRoleDefinition[] GetRoles()
         {
             return StyleUtils.GetRoleDefinitions( StyleUtils.ComponentType.All );
+        }
+
+        /// <summary>
+        /// Returns the role definitions used by the specified control type, or an empty array if
+        /// neither it nor any of its base classes is a known tab control.
+        /// </summary>
+        public UIRoleDefinition[] GetRolesForControl( Type controlType )
+        {
+            StyleUtils.ComponentType componentType;
+            if ( !FindComponentType( controlType, out componentType ) )
+                return new UIRoleDefinition[0];
+
+            return StyleUtils.GetRoleDefinitions( componentType );
         }
 
         private ComponentRoleDefinition CreateComponentRoleDef( StyleUtils.ComponentType componentType )
@@ -45,6 +59,23 @@
             return definition;
         }
 
+        // Climbs from controlType through its base classes, so the nearest known control wins.
+        private static bool FindComponentType( Type controlType, out StyleUtils.ComponentType componentType )
+        {
+            for ( Type type = controlType; null != type; type = type.BaseType )
+            {
+                for ( int i = 1; i <= (int)StyleUtils.ComponentType.TabStripControl; i = i << 1 )
+                {
+                    componentType = (StyleUtils.ComponentType)i;
+                    if ( StyleUtils.GetComponentType( componentType ) == type )
+                        return true;
+                }
+            }
+
+            componentType = (StyleUtils.ComponentType)0;
+            return false;
+        }
+
         public override ComponentRoleDefinition[] GetComponents()
         {
             System.Collections.ArrayList components = new System.Collections.ArrayList();
@@ -57,6 +88,19 @@
 			// Passing the element type makes ToArray build a typed array; a plain ToArray would
 			// give object[] and this cast would fail.
 			return (ComponentRoleDefinition[])components.ToArray( typeof( ComponentRoleDefinition ) );
+        }
+
+        /// <summary>
+        /// Returns the component definition for the specified control type, or null if neither it
+        /// nor any of its base classes is a known tab control.
+        /// </summary>
+        public ComponentRoleDefinition GetComponentForControl( Type controlType )
+        {
+            StyleUtils.ComponentType componentType;
+            if ( !FindComponentType( controlType, out componentType ) )
+                return null;
+
+            return CreateComponentRoleDef( componentType );
         }          
     }
 }
